When the inventory query GetInventarioNoAssociations is refused, the error carries only the text of the authorization result. It never says which query was refused or which operation was running, and a result without text gives an error with no reason. Separately, if Inventario.OnSearching leaves the query null, that null goes back to the caller and the fault surfaces somewhere else. Refusals should keep their own text, always state a reason, and identify the query and the running operation. A null query should fail at once with an equally clear DomainException. Who is allowed must not change.

The weak point is the branch that handles a result other than Allowed. It throws a DomainException whose whole message is authorizationRes.ErrorMessage. Whatever that text says is all anyone learns, and nothing in the branch says which query raised it.

That matters because of when the check runs. The header comment says it is done by hand unless the method was reached through one of its own operation names. So a refusal here typically arrives while some other operation is in progress, or with no operation at all. The person reading it called one thing and was refused on another, and the message connects neither.

Take an authorization text of "Sem permissão" raised while an operation called GetInventario is running. Today the exception message is just "Sem permissão". With the new lines it becomes "Sem permissão (consulta: GetInventarioNoAssociations; operação em curso: GetInventario)". The original text still comes first and untouched, so a person who recognises it still does, and the rest says where to look.

The second case is a result that carries no text. Passing null to the exception constructor makes the framework fall back to its generic sentence about an exception of that type being thrown, and passing an empty string gives an empty message. Neither reads as a refusal. I treat null, empty and whitespace-only text alike and put "Acesso negado, sem motivo informado." in its place, followed by the same context. I use that sentence only when the result has nothing to say, since a specific reason is always better than mine.

The context itself has three shapes, because the service does not always run inside a hosted request. The class has public constructors, including a parameterless one and one that takes a connection string, so ordinary code can probably create it and call the query directly. If ServiceContext is null, the message says there is no service context. If the context exists but its Operation is null, it says that instead. Only when both are present does it read Operation.Name. Building an error message must not itself fail with a NullReferenceException and hide the refusal.

The other gap is at the end of the method. The query goes to Inventario.OnSearching by ref, and the comment there already notes that it can be replaced. Nothing stops the replacement from being null, and the next line returns it as it is. A caller that then composes a filter on it gets an ArgumentNullException about a source argument, in its own code, with no hint that the search hook is to blame.

With the new lines, a null left by OnSearching during GetJsonInventarioNoAssociations produces a DomainException that names Inventario.OnSearching as the place and ends with "(consulta: GetInventarioNoAssociations; operação em curso: GetJsonInventarioNoAssociations)". Before, the same call simply handed back null. Any non-null replacement is still returned exactly as the hook left it, including one that matches no rows, because an empty query is a legitimate answer and a missing one is not.

I considered substituting the unmodified query when the hook yields null. I reject that: the hook may have been meant to narrow the rows, and quietly returning the wider set would turn a visible fault into wrong data. I also considered catching whatever OnSearching throws and wrapping it. That would change the exception types callers receive today, and such an exception already points at its own source, so I leave it to pass through.

DomainException is the right type for both failures. The refusal already uses it, so code that catches it keeps working, and it is the type this framework uses to carry a service's own message to the client. I write the texts in Portuguese, as the summaries are, and keep code comments in English to match the ones beside them. The operation name is something the client itself supplied when it made a request, so repeating it reveals nothing new.

The authorization decision stays where it is. The new text is composed only after the result is already known not to be Allowed, inside the same else branch, and the branch still always throws. The wording goes into two private methods: one adds the fallback reason, the other describes the query and the operation. Both failures need the second, and being private they do not become service operations. Putting them inline would bury the throw under string handling and repeat the context logic twice.

A few comments have to follow. The one above the throw says the query stops with the result's own error message, which is no longer the full story. The header should mention both failures, and the two inventory query methods deserve an exception entry in their documentation. The only things callers could trip over are code that compares the refusal message for equality, which would have to look for the leading text instead, and code that accepts a null query, which would get the DomainException instead. I think that is unlikely, but it is worth a search before release.

Tests should pin down the refusal message with a given reason, with null and with whitespace, each time checking that the type is DomainException and that a given reason appears unchanged at the start. They should cover the three context shapes: no service context, a context without an operation, and a named operation. For the hook, one test should leave the query null and expect the exception, and another should substitute an empty query and expect that very query back.

@@ -4,7 +4,9 @@
  * GetInventarioNoAssociations runs a custom authorization check by hand unless it was reached
  * through one of its own operation names, and records success in IsSecure. It then builds a
  * deferred query of valid, finalized inventories. Before returning, the query is passed to
- * Inventario.OnSearching, which receives it by reference.
+ * Inventario.OnSearching, which receives it by reference. A refused authorization and a query
+ * left null by OnSearching both raise a DomainException that names the query and the operation
+ * in progress.
  */
 namespace Beltaro.ETL9004.BO.LorveRexInventario
 {
@@ -29,6 +31,9 @@
         /// <summary>
         /// Consulta todos os posts de LorveRexInventario do data context atual.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// Lançada nas mesmas condições de GetInventarioNoAssociations, à qual este método delega.
+        /// </exception>
         [Query()]
         [InventarioQueryCustomAuthorization()]
         [InventarioQueryCustomAuthorizationAuto()]
@@ -42,6 +47,10 @@
         /// <summary>
         /// Consulta todos os posts de LorveRexInventario do data context atual.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// Lançada quando a consulta não é autorizada ou quando Inventario.OnSearching deixa a
+        /// consulta nula. A mensagem identifica a consulta e a operação em curso.
+        /// </exception>
         [Query(HasSideEffects = true)]
         [InventarioQueryCustomAuthorization()]
         [InventarioQueryCustomAuthorizationAuto()]
@@ -63,9 +72,9 @@
                     }
                     else
                     {
-                        // Any result other than Allowed stops the query with that result's error
-                        // message.
-                        throw new DomainException(authorizationRes.ErrorMessage);
+                        // Any result other than Allowed stops the query. The message starts with
+                        // that result's own text and adds the query and the operation in progress.
+                        throw new DomainException(this.DescribeInventarioDenial(authorizationRes.ErrorMessage));
                     }
                 }
             }
@@ -95,6 +104,12 @@
             // Because the query is passed by ref, OnSearching can replace it before it is
             // returned.
             Inventario.OnSearching(ref _result, true, null);
+            // A null query would only fail later, in the caller's code, so it is reported here
+            // where the cause is known.
+            if (_result == null)
+            {
+                throw new DomainException(string.Concat("Inventario.OnSearching deixou nula a consulta de inventários ", this.DescribeInventarioCaller()));
+            }
             return _result;
         }
 
@@ -109,5 +124,43 @@
             // Returns the same query as GetInventarioProdutoNoAssociations.
             return this.GetInventarioProdutoNoAssociations();
         }
+
+        /// <summary>
+        /// Monta a mensagem de erro de uma consulta de inventários não autorizada.
+        /// </summary>
+        /// <param name="reason">Texto do resultado da autorização; pode ser nulo ou vazio.</param>
+        private string DescribeInventarioDenial(string reason)
+        {
+            // The result's own text is kept as it is. The fallback is used only when it has none.
+            string _reason = reason;
+            if (string.IsNullOrWhiteSpace(_reason))
+            {
+                _reason = "Acesso negado, sem motivo informado.";
+            }
+            return string.Concat(_reason, " ", this.DescribeInventarioCaller());
+        }
+
+        /// <summary>
+        /// Descreve a consulta de inventários e a operação em curso, para mensagens de erro.
+        /// </summary>
+        private string DescribeInventarioCaller()
+        {
+            string _caller;
+            // The service can be used without a hosted request, so the context and the operation
+            // may both be missing.
+            if (this.ServiceContext == null)
+            {
+                _caller = "sem contexto de serviço";
+            }
+            else if (this.ServiceContext.Operation == null)
+            {
+                _caller = "contexto de serviço sem operação";
+            }
+            else
+            {
+                _caller = string.Concat("operação em curso: ", this.ServiceContext.Operation.Name);
+            }
+            return string.Concat("(consulta: GetInventarioNoAssociations; ", _caller, ")");
+        }
     }
 }
